A store leaf location can create, delete and move its file, but it has no way to read, write or copy what is in it. Callers have to go through the full path. The location they hold may then report an outdated existence or length, and a write that fails halfway ruins the file.

Let callers of the concrete leaf class read the content, replace it, and copy it over another leaf. A failed write must leave the previous content intact, missing folders should be created, and the location handed back must describe the file as written. Existing members keep their behaviour.

The leaf location wraps a FileInfo, and its operations follow one contract, stated in the header: an operation that touches the disk returns a location for the resulting file, and callers go on with that value. MoveTo is typical, handing the result of MoveSafe to WithInfo. Content has no place in this contract. Length is the only member that says anything about it, and it only reports a number.

So anyone who wants the bytes takes FullName and uses the platform's file calls. The model tests do this with a status file, reading its text through the location's path. Reading that way is harmless. Writing that way has two costs: the location knows nothing about the write, and nothing protects the old content while the new content is going in.

The first cost comes from FileInfo, which keeps the state it reads first. Suppose a location points at a missing file and Exists has already answered false. If a caller writes 12 bytes through FullName, Exists on that location is still false, and Length fails because the remembered state is that of a missing file. With the new operation, a writer that produces the same 12 bytes gives back a location whose Exists is true and whose Length is 12.

The second cost shows when a writer fails. Take a file of 100 bytes and a writer that opens the path for creation, emits 40 bytes and throws. The 100 bytes are gone at the moment of opening, and what remains is a fragment. I want ReplaceContent to write to a sibling file first and let that sibling take the real name only after the writer has returned and the stream is closed. In the same example the file then still holds its 100 bytes, the sibling is deleted, and the writer's exception reaches the caller.

I considered returning the result through WithInfo, as MoveTo does. The header says this instance is reused when the comparer finds the file unchanged, and I would have to check which properties that comparer looks at. If it stops at path and existence, going from 100 bytes to 40 would count as unchanged and the caller would get the stale location back. WithCurrentInfo therefore always builds a location on a fresh FileInfo. That is an exception to the header's rule, so the header has to say so.

For the swap, MoveSafe with overwrite is the obvious candidate because MoveTo uses it already. I don't want to rest the guarantee on it without knowing whether it deletes the target before moving. FileInfo.Replace is the platform's own operation for this job, but it requires an existing target, while FileInfo.MoveTo requires a missing one. PutInPlace chooses between them by asking a new FileInfo, since this.Info may remember an answer from before. If another process creates the file between the question and the move, MoveTo throws, the sibling is cleaned up and that other content survives.

The sibling's name is the full path plus a fresh Guid and a .pending ending. Staying in the same folder keeps it on the same volume, so the final step is a rename. A fixed name would let two writers collide, and the cleanup of one could then delete the file of the other. The price is that the sibling is briefly a real file in the folder. The node location turns each file of its folder into a leaf, so an enumeration during a write can show it, and a process that dies midway leaves it behind. The distinctive ending at least makes such a leftover recognisable.

A leaf may point into a folder that does not exist yet, so ReplaceContent creates the directory before opening the sibling. Directory creation does nothing when the folder is already there. A writer may also close the stream itself, for instance by wrapping it in a StreamWriter inside its own using block. That is fine, because disposing a FileStream twice has no effect.

OpenRead opens the file for reading and shares both Read and Delete. Without Delete sharing, an open reader on Windows would block the replacement of the file. With it, the reader should keep the old content while the name moves on to the new. A missing file simply makes Open throw, which is the honest answer to a request for content that is not there.

Copying builds on the other two. CopyContentTo opens the source before it touches the target, so a missing source leaves the target as it was, and the target gets the same all-or-nothing treatment as any other write. As with MoveTo, only the target's FullName is used and an existing target is overwritten, but here the source stays in place.

These members go on the class and not on IStoreLeafLocation, because widening the interface would oblige any other implementation to follow. For the same reason the two writing operations return StoreLeafLocation itself: a caller told to go on with the returned value should be able to read or write again without a cast. Equality stays on path and existence. The location from before the 100 to 40 byte replacement therefore still equals the one returned, although their lengths can differ, and the comment in Equals should warn about that.

Tests should pin down a replacement of an existing file, a first write into a missing folder, and a throwing writer that leaves both the old bytes and a folder free of .pending files. They should read Exists and Length before writing, since otherwise the stale state never arises and the check on the returned location proves little. A copy over an existing target, a copy from a missing source, and a replacement while a reader is open complete the set.

@@ -2,7 +2,8 @@
  * Represents one file of the store through a FileInfo. Operations that touch the disk return a
  * location for the resulting file and reuse this instance when the comparer finds the file
  * unchanged, so callers should go on with the returned value. Equality looks at the full path and
- * at existence.
+ * at existence. Replacing or copying content is the exception to the reuse: it always returns a new
+ * location, so that a changed length is reported whatever the comparer looks at.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
 	public sealed class StoreLeafLocation : IStoreLeafLocation, IEquatable<IStoreLeafLocation>
 	{
+		// Ending of the sibling files that hold new content until it is complete.
+		private const string PendingExtension = ".pending";
+
 		public StoreLeafLocation(StoreName fullName) : this (new FileInfo (fullName))
 		{
 		}
@@ -49,6 +53,12 @@
 			return this;
 		}
 
+		private StoreLeafLocation WithCurrentInfo()
+		{
+			// Always a new FileInfo: our own may still hold the state from before a write
+			return new StoreLeafLocation (new FileInfo (this.FullName));
+		}
+
 		// --- IStoreLocation interface
 
 		public bool Exists => this.Info.Exists;
@@ -58,6 +68,8 @@
 		// --- IStoreLeafLocation interface
 
 		public IStoreNodeLocation Parent => new StoreNodeLocation (this.Info.Parent ());
+		// FileInfo keeps the state it reads first, so after a change of content only the returned
+		// location is sure to report the new length.
 		public long Length => this.Info.Length;
 
 		public IStoreLeafLocation EnsureExists()
@@ -74,6 +86,50 @@
 		{
 			// Only the target's FullName is used, and overwrite: true is passed on to MoveSafe.
 			return this.WithInfo (this.Info.MoveSafe (value.FullName, overwrite: true));
+		}
+
+		// --- Content
+
+		public Stream OpenRead()
+		{
+			// Sharing Delete keeps a reader from blocking ReplaceContent.
+			return this.Info.Open (FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+		}
+
+		public StoreLeafLocation ReplaceContent(Action<Stream> write)
+		{
+			// The new content goes to a sibling file, which takes our name only once it is
+			// complete. If the writer fails, the present content stays as it is.
+			var pending = new FileInfo (this.FullName + "." + Guid.NewGuid ().ToString ("N") + PendingExtension);
+			this.Info.Directory.Create ();
+
+			try
+			{
+				using (var stream = pending.Open (FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					write (stream);
+				}
+
+				this.PutInPlace (pending);
+			}
+			catch
+			{
+				pending.DeleteSafe ();
+				throw;
+			}
+
+			return this.WithCurrentInfo ();
+		}
+
+		public StoreLeafLocation CopyContentTo(IStoreLeafLocation value)
+		{
+			// As in MoveTo, only the target's FullName is used and an existing file is overwritten.
+			var target = new StoreLeafLocation (new FileInfo (value.FullName));
+
+			using (var source = this.OpenRead ())
+			{
+				return target.ReplaceContent (stream => source.CopyTo (stream));
+			}
 		}
 
 		// --- System.Object interface
@@ -99,8 +155,27 @@
 		{
 			// Paths are compared ordinally here while the hash uses the case-insensitive
 			// NameComparer, so paths that differ only in case are unequal but hash alike. A
-			// location taken before a file exists also differs from one taken after.
+			// location taken before a file exists also differs from one taken after. Content does not
+			// count: locations from before and after a replacement are equal if the file existed.
 			return !(other is null) && this.FullName == other.FullName && this.Exists == other.Exists;
+		}
+
+		// --- Helpers
+
+		private void PutInPlace(FileInfo pending)
+		{
+			// Replace needs an existing target and MoveTo a missing one. Ask the disk again, as
+			// this.Info may remember an older state.
+			var target = new FileInfo (this.FullName);
+
+			if (target.Exists)
+			{
+				pending.Replace (target.FullName, null);
+			}
+			else
+			{
+				pending.MoveTo (target.FullName);
+			}
 		}
 	}
 }
